The two PDF endpoints, GetDocumentPDF and GetDocumentIL, only hand a document back wrapped in JSON with the content as Base64. A caller that just wants to show or save the PDF has to parse the reply and decode it first, and a browser or plain download tool cannot use these URLs at all. Both endpoints should accept an optional query parameter `asfile=true` that returns the PDF itself as a binary download with a sensible file name. Callers that leave the parameter out must get exactly the JSON replies they get today, and the key check must stay as it is.

Today GetDocumentPDF loads the document through DocGet.GetDocAsPDF, labels the clsdok as extension "pdf" and doktype "P", and returns it with Ok(s). The reply is the serialized clsdok, with the PDF as a Base64 string in its dokument field. GetDocumentIL does the same conversion, falls back to the CLM table when the conversion yields an empty dokument, and then copies only s.dokument into APIOK.file before answering with Ok(apiok). In both cases the actual PDF bytes never reach the wire. Any consumer has to know the JSON shape, pull out one field and run a Base64 decode before it has a usable file.

That is workable for the integrating applications, but it rules out the simplest uses: a link in a web page, a download in a browser, or a support person fetching a document with a generic HTTP client. The content is already PDF at the point where the reply is built, so the server has everything it needs to send it as a file. The missing piece is a way for the caller to ask for that form.

I want an opt-in switch and not a changed default, because every existing caller relies on the JSON replies. So both actions get an optional boolean parameter, asfile, defaulting to false. Web API binds simple action parameters from the query string, and an optional parameter with a default value keeps the route matching when it is absent. Calls such as API/GetDocumentPDF?dokid=ABC123 therefore bind exactly as before and take the old path. A value that cannot be read as a boolean probably leaves the default in place, which again means the JSON reply.

I considered a separate route for the download, something like a third PDF endpoint. That would repeat the key check, the logging and, for the IL variant, the whole CLM fallback query. Those pieces already exist in the two actions and should not be copied. A query switch reuses all of it, and the only new decision point sits right before the reply is built.

The construction of the binary answer is the same for both endpoints, so it belongs in one private helper next to the actions. It takes the Base64 string and the dokid. It decodes the string with Convert.FromBase64String and wraps the bytes in a ByteArrayContent inside an HttpResponseMessage with status 200. It sets the content type to application/pdf and a Content-Disposition of attachment with a file name, then hands the message back through ResponseMessage. MediaTypeHeaderValue and ContentDispositionHeaderValue live in System.Net.Http.Headers, so that namespace needs its own using. System.Net.Http is already imported for HttpResponseMessage and ByteArrayContent. The existing System.Net.Mime import has no types with the same names, so nothing becomes ambiguous.

The file name comes from dokid plus ".pdf". Since dokid is free caller input, I replace every character in Path.GetInvalidFileNameChars with an underscore and fall back to "dokument" when dokid is null or empty. System.IO is already imported. For dokid "ABC123" the download is named ABC123.pdf. For a CLM id such as "CLM/42" it becomes CLM_42.pdf, because the slash is not allowed in file names. Quotes are in that set as well, so the header value cannot be broken by them.

An empty document needs a decision. In JSON mode an empty dokument is simply serialized, and that stays. In file mode, sending a 200 with a zero-byte PDF would look like a corrupt file to the user. So the helper answers an empty or null Base64 string with 404 and the text "Dokument mit ID '…' nicht vorhanden". That text already appears in the IL endpoint's error branch, so callers see a familiar message. For GetDocumentIL this case is rare, since an empty conversion result triggers the CLM fallback. Still, BinaryToBase64 returning NULL would turn into an empty string through ToString, so the case can occur.

Content that is not valid Base64 makes FromBase64String throw. I let that exception travel to the catch of the calling action and do not add a third error path. In GetDocumentPDF that means the usual 500 with the exception message. In GetDocumentIL it means the existing 400 reply with ONDOC-ERR-DokumentGenerator-03. That wording says the document does not exist, which is slightly off for a decoding failure. But it is the same answer the endpoint already gives for every other failure after the key check, and changing it would alter the JSON mode too.

In GetDocumentPDF the switch goes after the "Ende GetDocument" log entry, so the debug log looks the same in both modes. Then the action either returns the file or falls through to Ok(s). The labelling of s as pdf and "P" still happens first; it simply does not matter for the binary answer, which is always a PDF.

In GetDocumentIL the switch goes after s.extension and s.doktype are set and before apiok is filled. The file answer therefore needs none of the APIOK fields. The comment about extension and doktype not being sent describes the APIOK reply, so I keep it and add a line saying the APIOK reply is built only for the JSON form. The finally blocks that null apireturn and apiok still run after the return value exists, exactly as they do today.

The unauthorized answers do not change. With a bad key, GetDocumentPDF still returns a 401 with plain text, and GetDocumentIL still returns its APIErrorSimple with HTTP 400, whatever asfile says. I do not want the download mode to become a second, differently behaving entry point around the key check. Because the check comes before any use of asfile, it cannot.

Two examples make the difference concrete. A request to API/GetDocumentPDF?dokid=ABC123 with a valid key returns 200 with a JSON body whose extension is "pdf", whose doktype is "P" and whose dokument is the Base64 text, both now and afterwards. The same request with &asfile=true currently returns that identical JSON, because the parameter is ignored. Afterwards it returns 200 with Content-Type application/pdf, Content-Disposition attachment; filename=ABC123.pdf, and the decoded bytes as the body. For API/GetDocumentIL?dokid=CLM/42&asfile=true where the conversion yields nothing but an active CLM row exists, the fallback fills s.dokument as before. The caller then receives the bytes as CLM_42.pdf instead of an APIOK object with code "200".

A test should pin down several things. Without asfile, both endpoints produce byte-for-byte the same JSON as before. With asfile=true, the status is 200, the content type is application/pdf, and the disposition is attachment with the sanitised name. The body must equal the Base64-decoded content, and in the IL case that includes the CLM fallback path. An empty dokument in file mode must give 404, an invalid key must give the unchanged unauthorized answers, and asfile=false must behave exactly like an omitted parameter. GetDocument, the original-format endpoint, stays untouched, because its content type would depend on the stored extension and is a separate question.

@@ -23,6 +23,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Web.Http;
@@ -68,7 +69,7 @@
 
         [Route("API/GetDocumentPDF")]
         [HttpGet]
-        public IHttpActionResult GetDocumentPDF(string dokid)
+        public IHttpActionResult GetDocumentPDF(string dokid, bool asfile = false)
         {
             if (!ApiKeyMiddleware.Authorized(Request, tokenfunction))
             {
@@ -88,6 +89,12 @@
                 // This end entry uses the GetDocument text, so log searches by endpoint name find
                 // only the start entry of GetDocumentPDF.
                 Models.APILogging.Log(Request, "Ende GetDocument DokumentID:" + dokid, Models.LogLevelType.Debug);
+                // With asfile=true the PDF is sent as a binary download instead of the serialized
+                // clsdok, and without it the JSON reply stays as it was.
+                if (asfile)
+                {
+                    return PdfFileResult(s.dokument, dokid);
+                }
                 return Ok(s);
 
             }
@@ -100,7 +107,7 @@
 
         [Route("API/GetDocumentIL")]
         [HttpGet]
-        public IHttpActionResult GetDocumentIL(string dokid)
+        public IHttpActionResult GetDocumentIL(string dokid, bool asfile = false)
         {
             // Unlike the two endpoints above, this one answers with APIErrorSimple or APIOK
             // objects, so callers get a code, a status, a message and the Base64 file in
@@ -173,8 +180,15 @@
 
                 s.extension = "pdf";
                 s.doktype = "P";
+                // A caller that asks for the file gets the PDF bytes directly, including content
+                // found through the CLM fallback, and a decoding failure ends in the catch below.
+                if (asfile)
+                {
+                    return PdfFileResult(s.dokument, dokid);
+                }
+
                 // The extension and doktype set above stay on s and are not sent, because only
-                // dokument is copied into the APIOK reply.
+                // dokument is copied into the APIOK reply, which is built only for the JSON form.
                 apiok.code = "200";
                 apiok.status = "200";
                 apiok.message = "Dokumentid: " + dokid;
@@ -217,6 +231,35 @@
                 apiok = null;
             }
 
+        }
+
+
+        // Turns the Base64 content of a PDF into a binary answer with a download name, for callers
+        // that ask for the file itself instead of the JSON wrapper. An empty document is answered
+        // with 404, and content that is not valid Base64 throws into the calling endpoint's catch.
+        private IHttpActionResult PdfFileResult(string base64, string dokid)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return Content(HttpStatusCode.NotFound, "Dokument mit ID '" + dokid + "' nicht vorhanden");
+            }
+
+            byte[] bytes = Convert.FromBase64String(base64);
+
+            // The dokid becomes the file name, with characters that are not allowed in file names
+            // replaced by underscores, so "CLM/42" is offered as CLM_42.pdf.
+            string filename = string.IsNullOrEmpty(dokid) ? "dokument" : dokid;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                filename = filename.Replace(c, '_');
+            }
+
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+            response.Content = new ByteArrayContent(bytes);
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+            response.Content.Headers.ContentDisposition.FileName = filename + ".pdf";
+            return ResponseMessage(response);
         }
 
 
